The money transactions report lets a user pick a From date that falls on a later day than the To date. Nothing reacts, and submitting then asks for a period that ends before it starts, which cannot contain any transaction. The same thing can happen when "from beginning" or "till now" is switched off and an old date counts again.

Whenever both dates count, the period should stay in order: the end the user has just set is kept, and the other moves to the same day. A date whose picker is switched off should be left alone.

The two dates behave as if they had nothing to do with each other. The setter of FromDate checks whether the value differs and calls SetProperty; the setter of ToDate does the same with its own field. Neither looks at the other end, so any pair of days is accepted, including a pair where the period ends before it begins.

Submit then takes that pair as it stands. It cuts FromDate to midnight and pushes ToDate to 23:59:59.999 of its own day, unless one of the flags replaces that end with DateTime.MinValue's or DateTime.MaxValue's day. Widening to whole days makes the same day at both ends work, but it does nothing for ends that are a day or more apart in the wrong direction.

Take FromDate on 10 June 2024 and a user who picks 31 May 2024 as ToDate, with both flags off. Today FromDate stays on 10 June, so from becomes 10 June 2024 00:00:00.000 and to becomes 31 May 2024 23:59:59.999. No transaction time can lie in that period. The service most likely answers with no rows, and the user is left to think that the client has no transactions rather than that the dates are crossed.

With the change, setting ToDate to 31 May finds that FromDate's day is later and moves FromDate to 31 May as well. Submit then gets 31 May 00:00:00.000 to 31 May 23:59:59.999, a valid single day. If the user goes on to pick 1 May as FromDate, nothing else moves and the report covers 1 May to 31 May, as intended.

I considered checking the order in submit and refusing with a message. That works, but it lets the form sit in a state that means nothing and makes the user find out only at the end. Swapping the two values in submit is worse, because the report would then cover a period that the pickers do not show. Keeping the dates in order when they are set means that the form and the request agree.

The rule for which end gives way has to be predictable. The end that has just been set is the freshest expression of what the user wants, so it stays, and the other one follows. A useful consequence is that an ordered pair always comes out exactly as set, whichever end is set first: the first assignment may drag the other date along, but the second puts that date where it belongs without disturbing the first.

The flags matter as much as the dates. When TillNowChecked is on, ToDate is not used for the period, so picking a later FromDate should not touch it. Moving a date whose picker is off would be a surprise with no benefit. The order check therefore only applies when both FromDateEnabled and ToDateEnabled are true.

That leaves a second way into the same fault. Suppose ToDate is 31 May, the user turns till-now on, picks 10 June as FromDate, and turns till-now off again. No date setter runs at that last step, yet ToDate counts once more and lies before FromDate. So the setter of TillNowChecked has to check too, and there ToDate moves to 10 June, since FromDate was the end in force all along. FromBeginningChecked needs the mirror image, with FromDate moving to ToDate.

If both flags are on and only one is turned off, the other end is still open and nothing has to move. The check runs again when the second flag goes off, so the pair is still put right before both dates count. Turning a flag on never moves anything, because the condition needs both ends enabled.

The comparison must be on days and not on full DateTime values. The fields start at AppNow, which carries a time of day, while a date picker normally hands back midnight. With both fields at 15:40 on 10 June, setting ToDate to 10 June at 00:00 would look reversed if the times counted, although it is the same day and submit handles it properly. Comparing the Date parts treats the two as equal and leaves FromDate alone.

Setting one date from inside the other's setter raises the question of loops. There is none: after the follow-up assignment both dates hold the same day, so the nested setter finds the period in order and stops. The existing equality guards also absorb a bound control that writes the same value back. Going through the property rather than the field matters here, because SetProperty is what probably notifies the page, and the other picker has to show the moved date.

I put the condition in one private property, next to FromDateEnabled and ToDateEnabled, and let the four setters ask it. Each setter knows which end should give way, so the assignment stays there. A single method that decides both would need to be told who is calling, which is harder to read than four short checks. The comments on the fields, in the file header and above the calculation of to should state the new rule as well, since a reader of submit will want to know why it does not check the order itself.

For the rest of the program the public surface stays the same. The view model locator creates this class with its parameterless constructor and exposes it under the same type, and both keep working. What a consumer can notice is that setting one date, or switching a flag off, may now change the other date as well. I expect the page to bind both pickers two-way, which is the usual setup for a date picker, but that is worth confirming on the page.

A test can build the view model, set FromDate to 10 June and then ToDate to 31 May, and expect both on 31 May; the mirrored order should leave both on the later day. It should also pin down that equal days with different times move nothing, that ToDate stays put while TillNowChecked is on, and that turning either flag off brings the returning date into line. One last case should set an ordered pair in both sequences and find the exact values unchanged.

@@ -3,9 +3,11 @@
  * office user. The auto-suggest handlers narrow ApplicationManager.Users as the user types, and
  * they set SelectedUser only when a suggestion is picked. The three tap commands flip the
  * demo-account, from-beginning and till-now flags, and the last two turn their date pickers off
- * through FromDateEnabled and ToDateEnabled. Submitting clears CanExecuteCommands, widens the
- * dates to whole days and calls the admin service. It then stores the mapped rows in Data, newest
- * first, and navigates to the result page when there is at least one row.
+ * through FromDateEnabled and ToDateEnabled. While both pickers are on, the two dates are kept in
+ * order: the end that was set last stays, and the other one follows it to the same day.
+ * Submitting clears CanExecuteCommands, widens the dates to whole days and calls the admin
+ * service. It then stores the mapped rows in Data, newest first, and navigates to the result page
+ * when there is at least one row.
  */
 namespace Backoffice_Mobile.ViewsModels
 {
@@ -33,7 +35,9 @@
         private List<MoneyTransactionReportItem> _Data;
         /// <summary>
         /// Both dates start at the application's current time when the view model is built, and
-        /// submit uses only their date part.
+        /// submit uses only their date part. Later changes go through the FromDate and ToDate
+        /// setters, which keep the two days in order; writing to these fields directly would skip
+        /// that.
         /// </summary>
         private DateTime _FromDate = ApplicationManager.AppNow();
         private DateTime _ToDate = ApplicationManager.AppNow();
@@ -152,6 +156,12 @@
                     // be raised here whenever the flag it negates flips; TillNowChecked does the
                     // same for ToDateEnabled.
                     OnPropertyChanged(nameof(FromDateEnabled));
+
+                    // Turning the flag off makes FromDate count again, and ToDate may have been
+                    // moved before it in the meantime. ToDate was the end in force, so FromDate
+                    // is the one that gives way.
+                    if (IsPeriodReversed)
+                        FromDate = ToDate;
                 }
             }
         }
@@ -165,33 +175,67 @@
                 {
                     SetProperty(ref _TillNowChecked, value);
                     OnPropertyChanged(nameof(ToDateEnabled));
-                }
-            }
-        }
-
+
+                    // Same as for FromBeginningChecked, the other way round: ToDate counts again,
+                    // and it follows FromDate if it was left on an earlier day.
+                    if (IsPeriodReversed)
+                        ToDate = FromDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First day of the period. Setting it to a day after ToDate moves ToDate to the same day,
+        /// unless one of the two pickers is turned off.
+        /// </summary>
         public DateTime FromDate
         {
             get => _FromDate;
             set
             {
                 if (_FromDate != value)
+                {
                     SetProperty(ref _FromDate, value);
-            }
-        }
-
+
+                    // The date set last wins. The nested setter finds both dates on the same day,
+                    // so it does not come back here.
+                    if (IsPeriodReversed)
+                        ToDate = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period. Setting it to a day before FromDate moves FromDate to the same
+        /// day, unless one of the two pickers is turned off.
+        /// </summary>
         public DateTime ToDate
         {
             get => _ToDate;
             set
             {
                 if (_ToDate != value)
+                {
                     SetProperty(ref _ToDate, value);
+
+                    // The date set last wins, as in FromDate.
+                    if (IsPeriodReversed)
+                        FromDate = value;
+                }
             }
         }
 
 
         public bool FromDateEnabled => !FromBeginningChecked;
         public bool ToDateEnabled => !TillNowChecked;
+
+        /// <summary>
+        /// True when both dates count and FromDate falls on a later day than ToDate. Only the days
+        /// are compared, because the dates start with a time of day and submit ignores it: 15:40
+        /// and 00:00 of the same day are in order. With either picker turned off that end of the
+        /// period is open, so the dates cannot cross.
+        /// </summary>
+        private bool IsPeriodReversed => FromDateEnabled && ToDateEnabled && FromDate.Date > ToDate.Date;
 
         #endregion
 
@@ -253,7 +297,9 @@
                     var from = FromBeginningChecked ? new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day, 0, 0, 0, 0) : new DateTime(FromDate.Year, FromDate.Month, FromDate.Day, 0, 0, 0, 0);
                     // Till-now uses DateTime.MaxValue's date at 23:59:59.999. Otherwise ToDate is
                     // pushed to the last millisecond of its own day, so picking the same day for
-                    // both ends covers that whole day.
+                    // both ends covers that whole day. The order needs no check here: the date and
+                    // flag setters never leave ToDate on a day before FromDate while both count,
+                    // so from is always earlier than to.
                     var to = TillNowChecked ? new DateTime(DateTime.MaxValue.Year, DateTime.MaxValue.Month, DateTime.MaxValue.Day, 23, 59, 59, 999) : new DateTime(ToDate.Year, ToDate.Month, ToDate.Day, 23, 59, 59, 999);
 
                     // Data is emptied before the call so that rows from an earlier submit are not
